Listing product orders for a date range whose start day falls after its end day still costs a full database query, although no order can match. Such a request should be answered immediately as a successful, empty list. Ranges without an end date must behave as today.

The transaction obtains a command executer and runs fun_urun_siparis_select_bydate for every request, whatever the two dates are. If the start day lies after the end day, no order date can satisfy both bounds, so the database call is wasted. Such a range is easy to produce from a screen where the two dates are picked separately. The request alone is enough to recognise the case, so I want to settle it before GetCommandExecuter(true), which probably ties up a connection as well.

The check cannot simply be start greater than end. An end date left unset probably arrives as DateTime.MinValue or null, and the meaning of an empty filter belongs to the database function, so those requests must still reach it. Convert.ToDateTime turns a null into DateTime.MinValue, so one comparison covers both forms. I also compare whole days: the function may ignore the time of day, and a start at 14:00 with an end at midnight on the same date could then still match rows. Rewriting the function instead would keep the round trip, which is the cost I want to remove.

With a start of 2024-05-10 and an end of 2024-05-01, the present lines call the function, and success depends on resultbag.HasValue. With the new lines the response has IsTransactionSuccess true and an empty ralsarel_view_urun_siparis array, with no executer obtained. A caller may notice this if the bag has no value for an empty result today; that still has to be checked, but an empty list is the honest answer. With 2024-05-10 14:00 and 2024-05-10 00:00 the days are equal, so the query runs as it does now.

A request of another type becomes null after the cast, so it skips the check and goes on to the try as before. The comments about where the request is read and when success is set need small corrections. A test should pin down that a reversed range never asks for an executer and returns an empty array, and that same-day ranges and an unset end date still reach the function.

@@ -2,7 +2,8 @@
  * Lists ralsarel_view_urun_siparis rows from fun_urun_siparis_select_bydate. Results are filtered
  * by a date range plus ilac tipi, firma id and depo id taken from the request. The five values are
  * bound as named parameters, and the first result table is mapped into an array on
- * SelectedAllItem. The class does not override FunctionType or OperationType.
+ * SelectedAllItem. A range whose start day is after its end day is answered with an empty array
+ * without a database call. The class does not override FunctionType or OperationType.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -24,10 +25,23 @@
     {
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            // The request is cast with as and read inside the try, so a request of another type
-            // ends in a failed response rather than an exception.
+            // The request is cast with as and its filters are bound inside the try, so a request of
+            // another type ends in a failed response rather than an exception.
             UrunSiparisSelectByDateRequest RequestMetod = RequestMessage as UrunSiparisSelectByDateRequest;
             ObjectSelectAllResponse Response = new ObjectSelectAllResponse();
+            if (RequestMetod != null)
+            {
+                // No row can match a reversed range, so it is answered before an executer is taken.
+                // Whole days are compared, and an unset end date is left to the database function.
+                DateTime startDay = Convert.ToDateTime(RequestMetod.StartDate).Date;
+                DateTime endDay = Convert.ToDateTime(RequestMetod.EndDate).Date;
+                if (endDay != DateTime.MinValue && startDay > endDay)
+                {
+                    Response.IsTransactionSuccess = true;
+                    Response.SelectedAllItem = new DataBaseTypes.ralsarel_view_urun_siparis[0];
+                    return Response;
+                }
+            }
             ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
@@ -43,7 +57,7 @@
 
 
                 ResultBag resultbag = executer.ExecuteSpReader("fun_urun_siparis_select_bydate", parametreler);
-                // Success and SelectedAllItem are set only when the result bag has a value;
+                // After the call, success and SelectedAllItem are set only when the result bag has a value;
                 // otherwise both keep the response's initial values.
                 if (resultbag.HasValue)
                 {
